The race controller repeats the same steps in several places, and that makes it easy to change one copy and miss another. Starting the intro music is written out in full at the start of the round and again on continue. Spawning a car is always followed by a separate call to set whether a bot drives it. Ranking the cars is a single loop with four nested branches. Clearing what the player hit is inlined into continuing. The behaviour should stay exactly as it is: the same cars, the same placings, the same music calls and the same order of calls.

Several jobs in this class are written twice, or written inline where they hide the shape of the method around them. None of this is a bug today. It is the kind of repetition where a later fix to one copy quietly misses the other, so I want each of these steps to exist in exactly one place.

The clearest case is the music. `Start` puts the master snapshot back, sets `NewMusicEvent` to `introMusic` and calls `PlayMusic`. `ContinueGame` ends with the same three lines. `EndMusic` also sets `NewMusicEvent`, to `string.Empty`, and calls `PlayMusic`. I give the pair "set the event, then play" one small helper that takes the event name, and I give "master snapshot, then the intro music" a second helper built on it. `Start` and `ContinueGame` call the second helper. `EndMusic` posts its stop event and then calls the first helper with `string.Empty`. The calls reach `AudioManager` in the same order as before, so both the mix and the music behave as they do now. In `Start`, `Pause(false)` still comes before the snapshot.

Spawning is the next case. Each of the three spawn sites calls `SpawnCar` and then `SetAI` on the car it gets back: `false` for the player and `true` for the boss and for each rival. Each lookup of a car by its table row also repeats `LevelsCSV.GetCarLevels(id).carName`. I make `SpawnCar` take the AI flag and call `SetAI` itself, right after `currentCars.Add`. That is the order the callers used, because `SetAI` always followed the spawn. A small helper returns the car name for a row. Nothing uses the spawned car any more, so `SpawnCar` no longer returns it. It is private, so no other code depends on that.

The rival branch of `SpawnCars` is a method of its own in all but name: build the list of candidate names, then draw up to `rivalCount` of them without repeats. I move it into its own method, so that `SpawnCars` reads as player, then boss or rivals, which is what its summary already says. Moving `SetAI` ahead of `candidates.RemoveAt(pick)` inside the draw loop changes nothing anyone can see, because the list removal touches only the local list.

Here is an example for the rivals, with the default `rivalCarIDs` of 1 to 4 and a `rivalCount` of 2. Say the player's prefab has the same name as row 2. Today the candidates are the names of rows 1, 3 and 4, two of them are drawn at random, and each is instantiated, added to `currentCars` and then made a bot. After the change the candidate list is built the same way and the same number of draws happens. Each draw still takes `Random.Range(0, candidates.Count)`, so with the same random state the same cars come out. The race scene used in the tests sets `rivalCount` to 1 and gets one rival either way. If there are no candidates, the `candidates.Count > 0` bound still stops the loop.

`GetFinalPlacing` starts from `Car.playerInstance` and, for a bot, overwrites that with null and searches for the first bot that is finished but has `finalPlacing == 0`. I put that search into a method that returns the bot, or null. `GetFinalPlacing` then chooses between that result and `Car.playerInstance` and passes it to `Placing` with `finishing` set to true. If no bot qualifies, the result is null exactly as before, and `Placing` gets the same argument it gets today. I keep `Car.playerInstance` here and `Car.currentPlayer` elsewhere as they are. They are separate members, and choosing between them is not part of this work.

`Placing` is where the logic is most tangled. Inside the loop, after skipping nulls and the car itself, there are four cases packed into an if, an else-if and a nested else-if. If both cars have finished, the other car is ahead when its `finalPlacing` is lower. If only the other car has finished, it is ahead. If neither has finished, it is ahead when its progress is greater, or equal with a lower index. If only our car has finished, the other car is not ahead, and today that case is written as no branch at all. I move the question "is this other car ahead?" into a method that returns a bool. The method first checks whether exactly one of the two cars has finished, and if so the answer is whether the other one has. Then, if both have finished, it compares `finalPlacing`. Otherwise it compares progress, with the index as the tie-break. The case that was missing before is now an explicit return. The loop in `Placing` shrinks to a single condition that increments `placing`.

I check the four cases against the old branches. When `otherDone` and `carDone` differ, the old code adds one only in the `else if (otherDone)` branch, which is exactly "return otherDone". When both are true, the old first branch applies and so does my `carDone` check. When both are false, the old `!carDone` branch applies, and my code falls through to the progress comparison. `CurrentProgress` is still called on the other car first and then on ours, and once per pair, as before. I could hoist `car.CurrentProgress()` out of the loop, but that would change how often it is called. That has nothing to do with removing duplication, so I leave it.

A worked example for the ranking uses three cars in grid order: the player at index 0 with progress 10, a rival at index 1 that has finished with `finalPlacing` 1, and a rival at index 2 with progress 10. When `Update` ranks the player, `carDone` is false. The finished rival counts as ahead, and the tied rival does not, because 2 is not below 0. The player's placing is 2. Under the new method, the first rival has finished and the player has not, so it returns true. For the second rival neither has finished, the progress is equal, and index 2 is not below index 0, so it returns false. The placing is again 2.

`ContinueGame` opens with about a dozen lines that get rid of what the player hit. A car that is an obstacle car is destroyed, the reference is cleared, an obstacle object is deactivated, and that reference is cleared too. This is a single step of the continue, and I give it its own method. I keep the order of the statements inside it unchanged, including clearing `lastCrashedCar` before deactivating the obstacle. That way, anything that reacts to the deactivation still sees the same state it sees today. The timed-race extension stays inline. It is already a single block with a clear condition, and its order relative to `player.ContinueWithFuel` matters.

I consider folding `OnGameFinished` and `ShowFuelWarning` together, since both hide the HUD. I decide against it. One hides the HUD at once and the other after `crashWarningDelay`, so a shared helper would only hide that difference in timing. I also leave the repeated `HUDController.instance` in `StartCountdown`. Storing it in a local would be a caching tweak, not a removal of duplicated logic.

The doc comments still hold. `SpawnCars` keeps its summary. The new rival method, the name lookup, the crash-clearing method and the ranking predicate each get a short summary in the same style. The ranking rules stay described on `Placing`. Callers elsewhere use only public members: `instance`, `IsReady`, `Cleanup`, `Pause`, `currentCars`, `rivalCount`, `maxBoosts`, `tapBoostReward`, `boostPadSpeed`, `boostOnJumpProbability`, `jumpBoostTime`, `lugnutsAtStartOfRound` and the static retry flag. None of these changes, and `GetFinalPlacing` keeps its signature.

A test should pin down that after the scene starts, `currentCars[0]` is the player with AI off and the later entries are bots. The boss test already reads the boss from index 1. The test should also check that no rival has the player's car name and that no two rivals share a name. For the ranking, a direct test of `Placing` through `Update` should cover a finished car ahead of an unfinished one, two finished cars ordered by `finalPlacing`, and the tie at equal progress resolved by grid order. The continue test should check that an obstacle car that was hit is gone and that a hit obstacle is inactive afterwards.

@@ -118,9 +118,7 @@
         lugnutsAtStartOfRound = Inventory.LugnutCount();
 
         AudioManager.Instance.Pause(false);
-        AudioManager.Instance.MasterSnapshot();
-        AudioManager.Instance.NewMusicEvent = introMusic;
-        AudioManager.Instance.PlayMusic();
+        PlayIntroMusic();
 
         while (WaypointMaster.instance == null || WaypointMaster.instance.startNodes == null || WaypointMaster.instance.startNodes.Count == 0)
         {
@@ -140,39 +138,52 @@
         // car of the vehicle table races.
         if (Global.CurrentCarObject == null)
         {
-            Global.CurrentCarObject = LoadCar(LevelsCSV.GetCarLevels(0).carName);
-        }
-
-        Car player = SpawnCar(Global.CurrentCarObject);
-        player.SetAI(false);
+            Global.CurrentCarObject = LoadCar(CarName(0));
+        }
+
+        SpawnCar(Global.CurrentCarObject, false);
 
         if (Global.CurrentLevelInfo.gameMode == GameMode.BossRace)
         {
-            Car boss = SpawnCar(LoadCar(LevelsCSV.GetCarLevels(Global.CurrentLevelInfo.enemyCarID).carName));
-            boss.SetAI(true);
+            SpawnCar(LoadCar(CarName(Global.CurrentLevelInfo.enemyCarID)), true);
         }
         else if (Global.CurrentLevelInfo.gameMode == GameMode.RegularRace)
         {
-            List<string> candidates = new List<string>();
-
-            for (int i = 0; i < rivalCarIDs.Length; i++)
-            {
-                string carName = LevelsCSV.GetCarLevels(rivalCarIDs[i]).carName;
-
-                if (carName != Global.CurrentCarObject.name)
-                {
-                    candidates.Add(carName);
-                }
-            }
-
-            for (int i = 0; i < rivalCount && candidates.Count > 0; i++)
-            {
-                int pick = Random.Range(0, candidates.Count);
-                Car rival = SpawnCar(LoadCar(candidates[pick]));
-                candidates.RemoveAt(pick);
-                rival.SetAI(true);
-            }
-        }
+            SpawnRivals();
+        }
+    }
+
+    /// <summary>
+    /// Up to rivalCount rivals, each a different car of rivalCarIDs and none of them the player's car.
+    /// </summary>
+    void SpawnRivals()
+    {
+        List<string> candidates = new List<string>();
+
+        for (int i = 0; i < rivalCarIDs.Length; i++)
+        {
+            string carName = CarName(rivalCarIDs[i]);
+
+            if (carName != Global.CurrentCarObject.name)
+            {
+                candidates.Add(carName);
+            }
+        }
+
+        for (int i = 0; i < rivalCount && candidates.Count > 0; i++)
+        {
+            int pick = Random.Range(0, candidates.Count);
+            SpawnCar(LoadCar(candidates[pick]), true);
+            candidates.RemoveAt(pick);
+        }
+    }
+
+    /// <summary>
+    /// The car name of a row of the vehicle table.
+    /// </summary>
+    string CarName(int carID)
+    {
+        return LevelsCSV.GetCarLevels(carID).carName;
     }
 
     GameObject LoadCar(string carName)
@@ -180,11 +191,11 @@
         return AssetBundleLoader.Instance.LoadAsset(carBundle, carName) as GameObject;
     }
 
-    Car SpawnCar(GameObject prefab)
+    void SpawnCar(GameObject prefab, bool isAI)
     {
         Car car = Instantiate(prefab).GetComponent<Car>();
         currentCars.Add(car);
-        return car;
+        car.SetAI(isAI);
     }
 
     /// <summary>
@@ -264,25 +275,25 @@
     /// </summary>
     public int GetFinalPlacing(bool isAI)
     {
-        Car finisher = Car.playerInstance;
-
-        if (isAI)
-        {
-            finisher = null;
-
-            for (int i = 0; i < currentCars.Count; i++)
-            {
-                Car car = currentCars[i];
-
-                if (car != null && car.isAI && car.IsFinished() && car.finalPlacing == 0)
-                {
-                    finisher = car;
-                    break;
-                }
-            }
-        }
-
-        return Placing(finisher, true);
+        return Placing(isAI ? FinishingBot() : Car.playerInstance, true);
+    }
+
+    /// <summary>
+    /// The bot that has just finished: finished, but not given its final placing yet.
+    /// </summary>
+    Car FinishingBot()
+    {
+        for (int i = 0; i < currentCars.Count; i++)
+        {
+            Car car = currentCars[i];
+
+            if (car != null && car.isAI && car.IsFinished() && car.finalPlacing == 0)
+            {
+                return car;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -300,37 +311,35 @@
         {
             Car other = currentCars[i];
 
-            if (other == null || other == car)
-            {
-                continue;
-            }
-
-            bool otherDone = HasFinished(other);
-
-            if (otherDone && carDone)
-            {
-                if (other.finalPlacing < car.finalPlacing)
-                {
-                    placing++;
-                }
-            }
-            else if (otherDone)
+            if (other != null && other != car && IsAhead(other, i, car, carIndex, carDone))
             {
                 placing++;
             }
-            else if (!carDone)
-            {
-                float otherProgress = other.CurrentProgress();
-                float carProgress = car.CurrentProgress();
-
-                if (otherProgress > carProgress || (otherProgress == carProgress && i < carIndex))
-                {
-                    placing++;
-                }
-            }
         }
 
         return placing;
+    }
+
+    /// <summary>
+    /// Whether other is ahead of car by the rules of Placing.
+    /// </summary>
+    bool IsAhead(Car other, int otherIndex, Car car, int carIndex, bool carDone)
+    {
+        bool otherDone = HasFinished(other);
+
+        if (otherDone != carDone)
+        {
+            return otherDone;
+        }
+
+        if (carDone)
+        {
+            return other.finalPlacing < car.finalPlacing;
+        }
+
+        float otherProgress = other.CurrentProgress();
+        float carProgress = car.CurrentProgress();
+        return otherProgress > carProgress || (otherProgress == carProgress && otherIndex < carIndex);
     }
 
     bool HasFinished(Car car)
@@ -377,19 +386,7 @@
         continuesUsed++;
         Car player = Car.currentPlayer;
 
-        if (lastCrashedCar != null && lastCrashedCar.isObstacleCar)
-        {
-            Destroy(lastCrashedCar.gameObject);
-        }
-
-        lastCrashedCar = null;
-
-        if (lastCrashedObstacle != null)
-        {
-            lastCrashedObstacle.SetActive(false);
-        }
-
-        lastCrashedObstacle = null;
+        ClearLastCrash();
 
         if (Global.CurrentLevelInfo.gameMode == GameMode.RegularRace && !Global.CurrentLevelInfo.untimed && player.GetRaceTime() <= 0f)
         {
@@ -409,10 +406,27 @@
 
         player.ContinueWithFuel();
         ready = true;
-
-        AudioManager.Instance.MasterSnapshot();
-        AudioManager.Instance.NewMusicEvent = introMusic;
-        AudioManager.Instance.PlayMusic();
+        PlayIntroMusic();
+    }
+
+    /// <summary>
+    /// Clears away what the player hit: an obstacle car is destroyed, an obstacle is hidden.
+    /// </summary>
+    void ClearLastCrash()
+    {
+        if (lastCrashedCar != null && lastCrashedCar.isObstacleCar)
+        {
+            Destroy(lastCrashedCar.gameObject);
+        }
+
+        lastCrashedCar = null;
+
+        if (lastCrashedObstacle != null)
+        {
+            lastCrashedObstacle.SetActive(false);
+        }
+
+        lastCrashedObstacle = null;
     }
 
     /// <summary>
@@ -427,7 +441,21 @@
     public void EndMusic()
     {
         EventManager.Instance.PostEvent(introMusicTail, EventAction.StopSound);
-        AudioManager.Instance.NewMusicEvent = string.Empty;
+        SetMusic(string.Empty);
+    }
+
+    /// <summary>
+    /// Back to the master mix with the intro music, as at the start of a round.
+    /// </summary>
+    void PlayIntroMusic()
+    {
+        AudioManager.Instance.MasterSnapshot();
+        SetMusic(introMusic);
+    }
+
+    void SetMusic(string musicEvent)
+    {
+        AudioManager.Instance.NewMusicEvent = musicEvent;
         AudioManager.Instance.PlayMusic();
     }
 
